Enemies' collider and renderer are looked up only once, at the moment an enemy is first tracked. If an enemy spawns with its visible parts on a child that is not yet active, or later loses the component that was recorded, it counts as not shown for as long as it stays tracked, even while it is plainly on screen. Anything that skips hidden enemies then keeps ignoring it. Tracked enemies should get these components looked up again when they are missing or destroyed, at the same slow pace as the existing scene rescan, so visibility recovers on its own.

Today AddEnemyHpData records the stored maximum health and, right after it, calls GetComponentInChildren for a Collider2D and a Renderer. Each is put into its own table only if the lookup returns something. After that nothing ever writes to _enemyColliders or _enemyRenderers again except the removal loop in UpdateHealthValues and the clear in ResetEnemyHpData. IsEnabled reads only those two tables. An enemy without an entry in either, or whose entries point at destroyed objects, therefore always answers false.

There are two ordinary ways to end up there. GetComponentInChildren without arguments skips inactive children, so an enemy whose body sits under a child that is switched on after a spawn or emerge sequence is tracked with no collider and no renderer at all. The second way is a stored component that gets destroyed while the enemy lives on. IsEnabled treats the destroyed object as null because of Unity's equality, and so falls through to the other component or to false. In both cases the enemy keeps its stored maximum and stays in EnemyMaxHp, so it is neither dropped nor re-added. The rescan's AddEnemyHpData returns early for it, since the key already exists. The stale state lasts until the enemy is dropped as dead, disabled or destroyed, or the data is reset. WisdomStat iterates EnemyMaxHp.Keys and skips entries for which IsEnabled is false, so such an enemy is probably ignored there the whole time.

The fix I want is to look the components up again, but only where one is missing or dead. I put the lookup into one helper, RefreshDisplayComponents, which both places use. For each table it checks whether there is no entry or the entry is null under Unity's comparison. If so, it calls GetComponentInChildren again. A hit is stored with the indexer, and a miss removes the entry, which also clears out a destroyed reference. A live stored component is never touched. This matters because the first hit is the one IsEnabled has always used, and swapping it for another child's component whenever the hierarchy shifts would change results for enemies that work correctly today.

AddEnemyHpData calls the helper instead of its own two lookups, with logging off, so the existing "Added" line stays the only message on first sight. For a new enemy nothing is in either table yet, so the helper does exactly what the old lines did. The only difference is that it uses the indexer rather than Add. That can only matter if a table already holds a key that EnemyMaxHp lacks. The removal loop and the reset always clear all four tables together, so that should not happen, and the indexer is harmless if it somehow did.

RescanForMissing first walks EnemyMaxHp.Keys and calls the helper with logging on, then runs the existing FindObjectsByType pass. Enumerating EnemyMaxHp while the helper writes only to the two component tables is safe, since those are separate dictionaries. UpdateMaxHPData is not involved here, which is the reason UpdateHealthValues copies the keys. Refreshing before adding new enemies keeps enemies added in the same pass from being looked up twice within one call.

RescanForMissing runs right after UpdateHealthValues has removed dead, disabled and destroyed enemies in the same call. That means the tracked set is live when the refresh runs, though the helper still returns early on a null enemy.

I considered passing includeInactive: true at the first lookup instead. That would find a collider under an inactive child straight away. But such a collider usually keeps enabled set to true while its object is inactive, so IsEnabled would call a hidden enemy shown, which is the opposite error. Keeping the default lookup and retrying later means a component is only picked up once its object is actually active, which matches what "shown" is meant to capture.

I also considered refreshing every frame inside the UpdateHealthValues loop. GetComponentInChildren walks the hierarchy. Doing that every frame for every enemy that genuinely has no collider or renderer would be wasted work. The rescan already exists to catch things that change slowly, and a delay of up to about one second before a newly active body counts as shown is the same delay new enemies already get.

Take an enemy whose renderer and collider live under a child that becomes active shortly after it spawns. Under the present lines it is added with hp recorded and both tables empty, so IsEnabled returns false every frame until it dies. Under the new lines the first rescan after the child activates finds both components. IsEnabled then returns true as long as either is enabled. In a second case, an enemy's stored collider is destroyed while its renderer is disabled. Today IsEnabled returns false and stays false, even if a new collider appears. With the change the dead entry is replaced by the new collider at the next rescan, or removed if none exists, and IsEnabled follows it.

Enemies with both components alive cost one TryGetValue per table per second and nothing more. An enemy with no collider anywhere is searched once per second for as long as it is tracked, and its entry stays absent, so IsEnabled then depends only on its renderer as before. The new debug line is printed only when the refresh finds a component. Missing components produce no messages, so the rescan does not log every second.

Comments need to follow. The header says the rescan only adds enemies, and the IsEnabled summary implies missing components mean false for good. Both now also mention that components are looked up again.

A test should add an enemy whose collider child starts inactive, assert IsEnabled is false, activate the child, advance UpdateHealthValues past one second, and assert IsEnabled is true. It should also check that an enemy with a live collider keeps the same collider across rescans, and that ResetEnemyHpData still empties everything.

@@ -3,7 +3,8 @@
  * and one renderer used to tell whether the enemy is shown. UpdateHealthValues is meant to run
  * every frame with the frame's delta time. It drops dead, disabled or destroyed enemies from all
  * tables at once, raises stored maxima, and about once per second rescans the scene to add enemies
- * not yet tracked. ResetEnemyHpData empties everything and makes the next update rescan at once.
+ * not yet tracked and to look again for a collider or renderer that a tracked enemy lacks or has
+ * lost. ResetEnemyHpData empties everything and makes the next update rescan at once.
  */
 using HarmonyLib;
 using HutongGames.PlayMaker;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// Returns true when the enemy's tracked collider or renderer exists and is enabled.
-        /// Enemies that are not tracked, or that have neither component, return false.
+        /// Enemies that are not tracked, or that have neither component, return false. A component
+        /// that is missing or destroyed is looked up again at the next rescan, so an enemy whose
+        /// collider or renderer becomes active later can still count as shown.
         /// </summary>
         public static bool IsEnabled(HealthManager hm)
         {
@@ -62,11 +65,7 @@
 
             EnemyMaxHp.Add(instance, hp);
 
-            var col = instance.GetComponentInChildren<Collider2D>();
-            if (col != null) _enemyColliders.Add(instance, col);
-
-            var rend = instance.GetComponentInChildren<Renderer>();
-            if (rend != null) _enemyRenderers.Add(instance, rend);
+            RefreshDisplayComponents(instance, printLogs: false);
 
             Bonfire.Log.LogDebug($"[EnemyHealth] Added {instance.name}, id={instance.GetInstanceID()}, hp={hp}, boss={isBossScene}");
         }
@@ -119,6 +118,13 @@
 
         private static void RescanForMissing()
         {
+            // Tracked enemies whose collider or renderer is missing or destroyed get it looked up
+            // again; enemies with both components alive are left as they are. This runs before new
+            // enemies are added so that those are not looked up twice in one pass. Only the
+            // component tables change here, so enumerating EnemyMaxHp directly is safe.
+            foreach (var hm in EnemyMaxHp.Keys)
+                RefreshDisplayComponents(hm, printLogs: true);
+
             // With only a sort mode, FindObjectsByType returns active objects only. AddEnemyHpData
             // ignores enemies already tracked, so the rescan only adds new ones. Logging is turned
             // off so that dead enemies are not reported every second.
@@ -165,5 +171,46 @@
                 Bonfire.Log.LogDebug($"[EnemyHealth] Update max hp for {hm.name}: {storedMax} -> {currentHp}");
             }
         }
+
+        /// <summary>
+        /// Looks up a collider and a renderer for an enemy wherever none is stored or the stored
+        /// one has been destroyed. A live stored component is kept as it is, and a lookup that
+        /// finds nothing leaves that table without an entry for the enemy. Like the first lookup,
+        /// this skips inactive children, so a component counts only once its object is active.
+        /// </summary>
+        private static void RefreshDisplayComponents(HealthManager hm, bool printLogs)
+        {
+            if (hm == null) return;
+
+            if (!_enemyColliders.TryGetValue(hm, out var coll) || coll == null)
+            {
+                var found = hm.GetComponentInChildren<Collider2D>();
+                if (found != null)
+                {
+                    _enemyColliders[hm] = found;
+                    if (printLogs)
+                        Bonfire.Log.LogDebug($"[EnemyHealth] Found collider {found.name} for {hm.name}, id={hm.GetInstanceID()}");
+                }
+                else
+                {
+                    _enemyColliders.Remove(hm);
+                }
+            }
+
+            if (!_enemyRenderers.TryGetValue(hm, out var rend) || rend == null)
+            {
+                var found = hm.GetComponentInChildren<Renderer>();
+                if (found != null)
+                {
+                    _enemyRenderers[hm] = found;
+                    if (printLogs)
+                        Bonfire.Log.LogDebug($"[EnemyHealth] Found renderer {found.name} for {hm.name}, id={hm.GetInstanceID()}");
+                }
+                else
+                {
+                    _enemyRenderers.Remove(hm);
+                }
+            }
+        }
     }
 }
